The product class that receives cloud metadata is wordier than it needs to be. Each property filled from the products API spells out the same long path to the API type, and the insert and ZIP flags repeat negated empty-string checks. Make these declarations short enough that the differences between them stand out, with every mapping and flag giving the same result as today.

Seven properties carry a `CloudData` attribute, and each one writes `PartnerApi.GetProductDataProduct` in full inside its `nameof`. The only parts that vary are `CloudDataType.Product` or `CloudDataType.Variant` and the field name at the end, and these are the parts that get lost. `VariantCode` and `VersionID` are marked as variant data although their names come from the same API type as the rest, which is easy to misread when every line is mostly path. Just below, two flags call `string.IsNullOrEmpty` on ids and references, and `IsVariantInsert` is defined as the opposite of a double "is empty" test, so a reader has to negate twice to learn that either a variant id or a variant code is enough.

For the attributes I use an alias, `PartnerApiProduct`, for the API type. I place it inside the namespace rather than with the directives at the top, because `PartnerApi` is written as a short name here and an alias in that position looks it up from the same namespace as the attributes do now. At the top of the file I would need its full name, which would tie these lines to where that type lives. Plain `nameof(ProductCode)` would be shorter still and give the same text, but it would name this class's own property, so a rename in the API type would no longer break the build here.

For the flags I put the test in a small private `HasValue` and state the positive case directly: `IsVariantInsert` is true when `VariantID` or `VariantCode` has a value, and `IsFamilyInsert` is its opposite. Both remain public properties of the same type and in the same order, and `HasZipAvailableOnCloud` still asks for the collection attachment first. `ProductData` derives from this class, so I want nothing new on the inherited public surface; the helper is private for that reason.

The attribute arguments do not move. `nameof(PartnerApi.GetProductDataProduct.VersionID)` yields "VersionID", and so does `nameof(PartnerApiProduct.VersionID)`, still paired with `CloudDataType.Variant`. With `VariantID` null and `VariantCode` "A1", the present `IsFamilyInsert` evaluates true and then false, giving false, so `IsVariantInsert` is true; the new form finds a value in `VariantCode` and gives the same pair. With both null, or one null and one empty, it is a family insert either way.

A string of a single space counts as a value today and has to keep doing so, hence `IsNullOrEmpty` and not the whitespace variant. A test should pin the two insert flags over null, empty and filled combinations of id and code, and the ZIP flag with only a `ProductReference` set. It is also worth reading the seven attributes by reflection and checking their type and name, since whatever fills these properties probably depends on both.

@@ -4,6 +4,9 @@
 
 namespace RenriRix.Data.Cloud
 {
+    // The API type whose fields fill the properties marked with CloudData.
+    using PartnerApiProduct = PartnerApi.GetProductDataProduct;
+
     /// <summary>
     /// A product as the product page sends it: ids, references to its files in the cloud, classes and the cloud's
     /// metadata (the fields marked <see cref="CloudDataAttribute"/> can be filled from api/products).
@@ -36,35 +39,37 @@
         public string DalneNexTokenSchema { get; set; }
         public AdditionalProductData AdditionalData { get; set; }
 
-        [CloudData(CloudDataType.Product, nameof(PartnerApi.GetProductDataProduct.ProductCode))]
+        [CloudData(CloudDataType.Product, nameof(PartnerApiProduct.ProductCode))]
         public string ProductCode { get; set; }
 
-        [CloudData(CloudDataType.Variant, nameof(PartnerApi.GetProductDataProduct.VariantCode))]
+        [CloudData(CloudDataType.Variant, nameof(PartnerApiProduct.VariantCode))]
         public string VariantCode { get; set; }
 
-        [CloudData(CloudDataType.Product, nameof(PartnerApi.GetProductDataProduct.ManufacturerName))]
+        [CloudData(CloudDataType.Product, nameof(PartnerApiProduct.ManufacturerName))]
         public string ManufacturerName { get; set; }
 
-        [CloudData(CloudDataType.Product, nameof(PartnerApi.GetProductDataProduct.ManufacturerAbbr))]
+        [CloudData(CloudDataType.Product, nameof(PartnerApiProduct.ManufacturerAbbr))]
         public string ManufacturerAbbr { get; set; }
 
-        [CloudData(CloudDataType.Product, nameof(PartnerApi.GetProductDataProduct.ManufacturerReference))]
+        [CloudData(CloudDataType.Product, nameof(PartnerApiProduct.ManufacturerReference))]
         public string ManufacturerReference { get; set; }
 
-        [CloudData(CloudDataType.Variant, nameof(PartnerApi.GetProductDataProduct.VersionID))]
+        [CloudData(CloudDataType.Variant, nameof(PartnerApiProduct.VersionID))]
         public string VersionID { get; set; }
 
-        [CloudData(CloudDataType.Product, nameof(PartnerApi.GetProductDataProduct.MarketAreas))]
+        [CloudData(CloudDataType.Product, nameof(PartnerApiProduct.MarketAreas))]
         public List<string> MarketAreas { get; set; }
 
         public bool HasCollectionAttachment => CollectionAttachments != null && CollectionAttachments.Exists(a => a?.Type == "CustomQpd");
 
         /// <summary> The cloud can give the product's files as one ZIP: by its collection attachment or its product reference. </summary>
-        public bool HasZipAvailableOnCloud => HasCollectionAttachment || !string.IsNullOrEmpty(ProductReference);
+        public bool HasZipAvailableOnCloud => HasCollectionAttachment || HasValue(ProductReference);
 
-        public bool IsFamilyInsert => string.IsNullOrEmpty(VariantID) && string.IsNullOrEmpty(VariantCode);
+        public bool IsFamilyInsert => !IsVariantInsert;
 
-        public bool IsVariantInsert => !IsFamilyInsert;
+        public bool IsVariantInsert => HasValue(VariantID) || HasValue(VariantCode);
+
+        private static bool HasValue(string text) => !string.IsNullOrEmpty(text);
     }
 
     /// <summary>
